The cue input/output panel gives no clue when a user action goes nowhere. Pressing arm, one-shot or apply, or choosing an action type or fire point, is silently dropped when the panel is bound to something it does not support. A menu item set up with the wrong kind of value fails on a bare cast that does not say which item was chosen. Both cases should leave a warning in the application's trace output that names the action and what was actually found. What the buttons and menus do, including any exceptions, must stay the same.

The panel serves two view models, and every handler decides by type test where a click goes. The arm, one-shot and apply handlers end with an `else if` for `OutputActionsViewModel`, and nothing follows it. If `DataContext` is null or some other type, the click simply ends there. From the outside this looks the same as a toggle that the view model received and rejected, so a person diagnosing a dead arm button cannot tell a binding problem from a view model problem.

`SetFirePoint` has the same gap in a slightly different form. It acts only for `OutputActionsViewModel`, so an `InputActionsViewModel` is dropped as silently as a null. The output-only rule is deliberate, and the file header says so. A fire point choice that arrives while the input view model is bound is therefore still a sign that a menu is offered where it has no effect, and that is worth knowing.

The second weakness is in the menu choices. Each condition reads as "the parameter is not the expected enum, or it differs from the current value", and in both cases the code goes on to cast `menuItem.CommandParameter`. A parameter of the wrong type therefore passes the condition and reaches the cast. A string gives an `InvalidCastException` and a null gives a `NullReferenceException` from unboxing. Neither exception says which menu item was picked, and that is the first thing needed to find the faulty markup.

I want one warning for each of these two situations. For an unsupported `DataContext`, the warning carries the name of the method that dropped the action and the runtime type found, or the word null. For a wrong parameter, it carries the method, the menu item's `Header`, the parameter's value and type, and the expected enum. With `[CallerMemberName]` the method name fills itself in, so eight call sites do not each need a string that can go stale when a method is renamed.

I use `Trace.TraceWarning` from `System.Diagnostics`. The program may well have a logging facility of its own, but nothing in the code I am changing points to one, and I do not want to guess at its name. `Debug.WriteLine` is the obvious neighbour, but its calls are compiled out unless the `DEBUG` symbol is defined, and a panel that ignores clicks is most likely to matter in a release build. `Trace` depends on the `TRACE` symbol, which the standard project defaults define for both configurations. The project file still has to be checked in case it overrides that.

Another option is to watch `DataContextChanged` and warn as soon as an unsupported object is bound. I decide against it because a WPF control commonly passes through a null or inherited `DataContext` while it loads, and those transitions would produce warnings that mean nothing. Warning at the moment of the click ties each message to an action that was really lost. It also limits the volume to the rate at which somebody presses buttons.

Take the arm button with `DataContext` set to null. At present `ArmedButton_OnClick` matches neither type and returns without a trace. With the new `else` branch it still forwards nothing, but it writes "CueInOutControl.ArmedButton_OnClick ignored: unsupported DataContext of type null". If a fire point is chosen while an `InputActionsViewModel` is bound, the message is "CueInOutControl.SetFirePoint ignored: unsupported DataContext of type InputActionsViewModel". The name there is the shared setter, not the click or touch handler, which is precise enough because both lead to the same decision.

Now take an action type item whose `Header` is "Go" and whose `CommandParameter` is the string "Start", with the input view model bound. Today the type test fails, the condition is true, and the cast to `InputActionType` throws. Afterwards the trace first receives "CueInOutControl.SetActionType: menu item 'Go' has CommandParameter 'Start' of type String, expected InputActionType", and then the same cast throws the same exception. With a valid enum value the parameter check returns at once and writes nothing, whether or not the value equals the current type.

I deliberately leave the conditions and casts as they are. Returning early on a mismatch looks tidier, but it would turn a loud failure into a quiet one. It could also break a case that works: a boxed integer fails the `is` test for an enum, yet unboxing it to an enum with the same underlying type succeeds. Such an item sets the type today and has to keep doing so. It will now produce a warning as well, which is fair because the parameter is not what the menu is meant to carry. The check is therefore purely an observer placed in front of the existing condition.

The mismatch check is the same for three enums, so I write it once as a generic method with the expected type as its argument. The three call sites then differ only in `InputActionType`, `OutputActionType` and `CueOutputActionFirePoint`. Both warnings need a type name that tolerates null, so that expression goes into one small static method. A null parameter prints as an empty value followed by "of type null", which keeps it distinct from an empty string.

Two comments need attention. The file header says that the handlers do nothing for any other `DataContext`, which is no longer the full story once a warning is written, so it has to mention the trace and the parameter check. The summary above the arm, one-shot and apply handlers describes only the matching cases and should say what happens when neither view model matches. The methods are all private, so no caller has to change, and the only outside difference is the additional trace output.

A test can attach a `TraceListener`, host the control on an STA thread and raise the click events. It should pin down that a null `DataContext` gives exactly one warning per click on arm, one-shot and apply, and that a supported view model gives none. For the menus it should check that a string parameter produces the warning and still throws `InvalidCastException`, and that a correct enum value stays silent. Anyone who wants these warnings in a file has to have a listener registered for it, since `Trace` by itself only reaches the default listener.

@@ -1,11 +1,14 @@
 /*
  * Code-behind shared by the input and output cue action panels: each handler checks whether the
  * DataContext is an InputActionsViewModel or an OutputActionsViewModel and forwards to the
- * matching method, doing nothing for any other DataContext. Action type and fire point choices
- * come from context menu items whose CommandParameter carries the chosen enum value. A click
- * handler and a touch-up handler share one setter for each choice. Fire points are handled only
- * for the output view model.
+ * matching method. Any other DataContext is left alone and reported as a trace warning. Action
+ * type and fire point choices come from context menu items whose CommandParameter carries the
+ * chosen enum value; a parameter of another type is traced before it is used. A click handler and
+ * a touch-up handler share one setter for each choice. Fire points are handled only for the output
+ * view model.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,8 +47,48 @@
     }
 
     /// <summary>
+    /// Traces that the calling method dropped a user action because it does not support the
+    /// current DataContext.
+    /// </summary>
+    private void TraceIgnoredDataContext([CallerMemberName] string caller = "")
+    {
+        Trace.TraceWarning(
+            "{0}.{1} ignored: unsupported DataContext of type {2}",
+            nameof(CueInOutControl),
+            caller,
+            DescribeType(DataContext));
+    }
+
+    /// <summary>
+    /// Traces a menu item whose CommandParameter is not of the expected type. This only reports;
+    /// the caller still casts the parameter, so a wrong one fails there as usual.
+    /// </summary>
+    private static void TraceParameterMismatch<TExpected>(MenuItem menuItem, [CallerMemberName] string caller = "")
+    {
+        if (menuItem.CommandParameter is TExpected)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            "{0}.{1}: menu item '{2}' has CommandParameter '{3}' of type {4}, expected {5}",
+            nameof(CueInOutControl),
+            caller,
+            menuItem.Header,
+            menuItem.CommandParameter,
+            DescribeType(menuItem.CommandParameter),
+            typeof(TExpected).Name);
+    }
+
+    private static string DescribeType(object value)
+    {
+        return value?.GetType().Name ?? "null";
+    }
+
+    /// <summary>
     /// Arm, one-shot and apply each try the input view model first, then the output one, and send
-    /// the same toggle or apply to whichever matches.
+    /// the same toggle or apply to whichever matches. If neither matches, a trace warning names
+    /// the handler and the DataContext type.
     /// </summary>
     private void ArmedButton_OnClick(object sender, RoutedEventArgs e)
     {
@@ -56,6 +99,10 @@
         else if (DataContext is OutputActionsViewModel outputActionsViewModel)
         {
             outputActionsViewModel.ToggleArmed();
+        }
+        else
+        {
+            TraceIgnoredDataContext();
         }
     }
         
@@ -69,6 +116,10 @@
         {
             outputActionsViewModel.ToggleOneShot();
         }
+        else
+        {
+            TraceIgnoredDataContext();
+        }
     }
 
     private void ApplyButton_OnClick(object sender, RoutedEventArgs e)
@@ -80,6 +131,10 @@
         else if (DataContext is OutputActionsViewModel outputActionsViewModel)
         {
             outputActionsViewModel.ApplySettings();
+        }
+        else
+        {
+            TraceIgnoredDataContext();
         }
     }
         
@@ -97,6 +152,8 @@
 
         if (DataContext is InputActionsViewModel inputActionsViewModel)
         {
+            TraceParameterMismatch<InputActionType>(menuItem);
+
             if(!(menuItem.CommandParameter is InputActionType selected) || selected != inputActionsViewModel.CurrentActionType)
             {
                 inputActionsViewModel.SetType((InputActionType) menuItem.CommandParameter);
@@ -104,10 +161,16 @@
         }
         else if (DataContext is OutputActionsViewModel outputActionsViewModel)
         {
+            TraceParameterMismatch<OutputActionType>(menuItem);
+
             if(!(menuItem.CommandParameter is OutputActionType selected) || selected != outputActionsViewModel.CurrentActionType)
             {
                 outputActionsViewModel.SetType((OutputActionType) menuItem.CommandParameter);
             }
+        }
+        else
+        {
+            TraceIgnoredDataContext();
         }
     }
 
@@ -147,11 +210,17 @@
         {
             if (DataContext is OutputActionsViewModel outputActionsViewModel)
             {
+                TraceParameterMismatch<CueOutputActionFirePoint>(menuItem);
+
                 if(!(menuItem.CommandParameter is CueOutputActionFirePoint selected) || selected != outputActionsViewModel.CurrentActionFirePoint)
                 {
                     (DataContext as OutputActionsViewModel)?.SetFirePoint((CueOutputActionFirePoint) menuItem.CommandParameter);
                 }
             }
+            else
+            {
+                TraceIgnoredDataContext();
+            }
         }
     }
 
